When `Init` prepares a mask, a failure while creating its state object or making it modal also cancels every later step, so the form opens without its initial values. Each of these steps should fail on its own and be logged under its own code, and the value initialization should still run, even for a null mask. A missing context container service should be reported in plain words instead of as a null reference. Writing a log entry must not stop state initialization. Ordinary errors while removing mask state should be logged and not reach the caller; system exceptions should still propagate.

In `Init`, once a top-level window is found, the code calls `TrackMaskAsInitialized`, `InitializeMaskStateObject` and `SetDmsDialogModality` in a row, with nothing around the individual calls. The comment above the modality call spells out the consequence: with a null mask, `GetContextContainer` throws `ArgumentNullException`, `Init`'s catch logs it, and the strategies are then skipped. The same path is open to any other exception from either step. The cause is that three separate jobs share a single failure boundary.

That coupling is not justified by the work itself. Modality decides how the dialog behaves towards another process, while the strategies fill in values. A form that cannot be made modal is still better off with its values than without them. The state object has the same relationship to the modality step: if state creation fails, nothing in the modality call needs it, because that call receives only the window handle and the mask.

I therefore give each of the two calls in `Init` its own try and catch. A failure is recorded with `DmsRecorder.RecordError` under `InitializeMaskStateObject` or `SetDmsDialogModality`, so the log names the step that failed. Because the handle is tracked before both calls, a failure in either one leaves the mask tracked, exactly as the existing comment about `IsMaskInitialized` promises.

The obvious alternative is to put the catch inside the two methods. The effect for `Init` would be the same, but both bodies would have to be nested one level deeper for no gain. Having the boundaries in `Init` also makes it clear at the point of the calls that one step does not depend on the other. Moving the value initialization ahead of modality is not an option, because the comment says that `PerformMaskInitialization` deletes the context container which the modality step reads.

Take a null mask with a window that resolves. Today the modality step throws `ArgumentNullException` and the strategies never start. With the new boundary the same exception is logged under `SetDmsDialogModality`, and the strategies start with a null mask. That is a visible difference, so I want to be open about it. The strategies probably handle a null mask by logging their own failure, but I still have to check this for each of them.

The next weakness is the message for a missing context service. `GetContextContainer` and `DeleteContextContainer` both take the result of `GetService` and call a method on it straight away. If the service is not registered and the result is null, what gets logged is a `NullReferenceException`, which says nothing about a missing registration. Both methods now test for null and throw an `InvalidOperationException` whose text says that there is no context-container-service, and whether the container was not read or not deleted as a result.

I considered returning null from `GetContextContainer` instead of throwing. A null container, however, most likely also means that the mask simply has no context, and merging the two cases would hide a configuration mistake. Throwing keeps them apart. It costs nothing in robustness, because the read now fails inside the modality step's own catch, and the existing comment on the delete side says that `PerformMaskInitialization` logs exceptions from there. The argument check for a null mask still comes first in both methods.

There is also a case where logging itself can break the work. `InitializeMaskStateObjectFromMask` passes `topLevelHwnd.ToInt32()` as an argument to `RecordScope`. On a 64-bit process, `ToInt32` throws `OverflowException` for a value outside the `Int32` range, and that happens before the initializer service is even fetched. Passing the `IntPtr` itself avoids the conversion. For a handle of 6699 the `{0}` placeholder yields 6699 in both versions. For 4294967296 the present line throws, while the new one prints the number and continues. Real window handles rarely, if ever, have such values, but a log argument should not be able to decide whether the state is filled.

`RemoveMaskStateObject` has the same conversion in a place where it cannot simply be dropped, because `GetViaChildControl` takes an `int`. Its comment admits that an overflow has no catch. `DmsNativeMaskWindow` calls `RemoveNativeMaskWindow`, so an exception from this cleanup can travel out to the window wrapper, probably while it is processing a window message. That is a poor place for a cleanup error to surface, since the window is likely on its way out anyway.

I wrap the cleanup in a try and log the exception under the operation code that the surrounding scope already uses. That code is named `InitializeMaskStateObject`, which is not ideal for a removal, but it keeps the error beside its scope in the log. Exceptions that `DmsExceptionHelper.IsSystemException` classifies as system exceptions are rethrown, so serious conditions are not hidden. For a non-popup handle of 4294967296, the present code lets the `OverflowException` escape. The new code logs it and returns, provided the helper does not count it as a system exception, which I still have to confirm.

This does not repair the cleanup after such a failure. If resolving the top-level handle fails, neither the `InitializationContainer` entry nor the mask state is removed, just as today. If only `RemoveMaskState` fails, the entry is already gone, because it is removed first. Widening the `int` parameter would address the overflow more thoroughly, but that signature is public and other code may depend on it.

Tests should pin down the independence of the steps: a state handler that throws must still leave the modality step and the strategies running, and a failing context service must still leave the strategies running. A missing context service should produce the new text in both the read and the delete case. For removal, an ordinary exception from `RemoveMaskState` should be logged without escaping, and a system exception should still reach the caller. The successful path should keep its order of tracking, state, modality and then values.

@@ -156,13 +156,29 @@
                         // Registering the handle comes first so IsMaskInitialized reports true
                         // even if the state or modality steps below throw.
                         TrackMaskAsInitialized(hwndSaperionMask);
-                        InitializeMaskStateObject(hwndSaperionMask, saperionMask);
+                        // A failure here costs only the state object: it is logged under its own
+                        // code, and modality and the strategies below still run.
+                        try
+                        {
+                            InitializeMaskStateObject(hwndSaperionMask, saperionMask);
+                        }
+                        catch (Exception ex)
+                        {
+                            DmsRecorder.RecordError(OpCodes.MaskHandlingModule.InitializeMaskStateObject, ex);
+                        }
                         
                         // Must run before PerformMaskInitialization, which deletes the context
                         // container this step reads. With a null mask it throws
-                        // ArgumentNullException from GetContextContainer; Init's catch logs it and
-                        // the strategies below are then skipped.
-                        SetDmsDialogModality(hwndSaperionMask, saperionMask);
+                        // ArgumentNullException from GetContextContainer; the catch here logs it
+                        // and the strategies below still run.
+                        try
+                        {
+                            SetDmsDialogModality(hwndSaperionMask, saperionMask);
+                        }
+                        catch (Exception ex)
+                        {
+                            DmsRecorder.RecordError(OpCodes.MaskHandlingModule.SetDmsDialogModality, ex);
+                        }
                     }
                     else
                     {
@@ -579,7 +595,8 @@
         private void InitializeMaskStateObjectFromMask(IntPtr topLevelHwnd, object saperionMask)
         {
             // The handle is logged in decimal here, unlike the hex used by the other scopes.
-            using (IRecorderScope recorder = DmsRecorder.RecordScope(Reasons.Verification, OpCodes.MaskHandlingModule.InitializeMaskStateObjectFromMask, "{0} | {1}", topLevelHwnd.ToInt32(), (saperionMask != null) ? saperionMask.ToString() : "<null>"))
+            // It is passed without ToInt32, so a large handle cannot make the logging throw.
+            using (IRecorderScope recorder = DmsRecorder.RecordScope(Reasons.Verification, OpCodes.MaskHandlingModule.InitializeMaskStateObjectFromMask, "{0} | {1}", topLevelHwnd, (saperionMask != null) ? saperionMask.ToString() : "<null>"))
             {
                 var maskInitializeService = DmsServiceProvider.GetService<IDmsMaskInitializerService>();
                 if (maskInitializeService != null)
@@ -629,22 +646,36 @@
         {
             using (IRecorderScope recorder = DmsRecorder.RecordScope(Reasons.Verification, OpCodes.MaskHandlingModule.InitializeMaskStateObject, "Control: {0:X8}", hwndControl))
             {
-                // Uses the given handle when it is itself a popup window, otherwise resolves the
-                // popup ancestor; on a 64-bit process a handle beyond Int32 range makes ToInt32
-                // throw, and this method has no catch for that. A zero result is still passed on
-                // to RemoveMaskState.
-                IntPtr topLevelHwnd = CheckWindowStyle(hwndControl, (uint)WindowStyleFlags.WS_POPUP)
-                    ? hwndControl
-                    : GetViaChildControl(hwndControl.ToInt32(), null);
-                InitializationContainer.Remove(topLevelHwnd);
-                var maskStateHandler = DmsServiceProvider.GetService<IDmsMaskStateHandler>();
-                if (maskStateHandler != null)
-                {
-                    maskStateHandler.RemoveMaskState(topLevelHwnd);
-                }
-                else
-                {
-                    recorder.RecordInformation("mask-state-handler is <null>!");
+                try
+                {
+                    // Uses the given handle when it is itself a popup window, otherwise resolves
+                    // the popup ancestor; on a 64-bit process a handle beyond Int32 range makes
+                    // ToInt32 throw, which ends in the catch below. A zero result is still passed
+                    // on to RemoveMaskState.
+                    IntPtr topLevelHwnd = CheckWindowStyle(hwndControl, (uint)WindowStyleFlags.WS_POPUP)
+                        ? hwndControl
+                        : GetViaChildControl(hwndControl.ToInt32(), null);
+                    InitializationContainer.Remove(topLevelHwnd);
+                    var maskStateHandler = DmsServiceProvider.GetService<IDmsMaskStateHandler>();
+                    if (maskStateHandler != null)
+                    {
+                        maskStateHandler.RemoveMaskState(topLevelHwnd);
+                    }
+                    else
+                    {
+                        recorder.RecordInformation("mask-state-handler is <null>!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(OpCodes.MaskHandlingModule.InitializeMaskStateObject, ex);
+
+                    // A failed cleanup must not reach the window wrapper, except for system
+                    // exceptions.
+                    if (DmsExceptionHelper.IsSystemException(ex))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -789,9 +820,14 @@
                 throw new ArgumentNullException("saperionMask", "NO mask given");
             }
 
-            // The service result is used without a null check, so a missing registration surfaces
-            // as an exception to the caller's catch.
+            // A missing registration gets its own message instead of surfacing as a
+            // NullReferenceException in the caller's catch.
             IDmsContextContainerService contextContainerService = DmsServiceProvider.GetService<IDmsContextContainerService>();
+            if (contextContainerService == null)
+            {
+                throw new InvalidOperationException("NO context-container-service: context-container NOT read");
+            }
+
             return contextContainerService.GetContextContainerBasedOnMask(saperionMask);
         }
 
@@ -802,9 +838,14 @@
                 throw new ArgumentNullException("saperionMask", "NO mask given");
             }
 
-            // Like GetContextContainer, a missing service leads to an exception, which
-            // PerformMaskInitialization logs.
+            // Like GetContextContainer, a missing service leads to an exception that names it,
+            // which PerformMaskInitialization logs.
             IDmsContextContainerService contextContainerService = DmsServiceProvider.GetService<IDmsContextContainerService>();
+            if (contextContainerService == null)
+            {
+                throw new InvalidOperationException("NO context-container-service: context-container NOT deleted");
+            }
+
             contextContainerService.DeleteContextContainerBasedOnMask(saperionMask);
         }
 
